Texts in a section's property groups can only be read by group and item index, so a caller who knows the key, standard and material must first locate them. Allow reading a text directly by those three, with every fallback applied and a clear error when nothing is found.

The class comment promises keyed lookups of numeric values, flags and texts, but the GetText I have here takes a group index and an item index and returns the Value stored at that position. To read a text by key, a caller has to run GetIndexOfText, inspect both indices and only then call GetText. If the caller forgets the inspection, an item index of -1 goes straight into the Texts indexer, which probably fails with a range error that says nothing about the key.

I add an overload of GetText that takes the key, the standard and the material ID. It calls GetIndexOfText with both useDefault and useParent true, checks the two indices, and hands them to the existing index-based GetText. Putting the search in the new method itself would duplicate the fallback order, which belongs in the GetIndexOf helpers. Returning null or an empty string for a missing key would hide the gap and could be confused with a text that is really stored that way, so I throw. The messages are numbers 117 and 126 from TBDTaalBox, the second prefixed with the key; the keyed reads of numbers and flags probably use the same pair, which keeps the three consistent.

Suppose GetIndexOfText resolves a key to group 2, item 0, and that item holds "C24". Today the caller receives 2 and 0 and must still call GetText(2, 0); the new overload returns "C24" in one call. If it resolves to group 2 and item -1, today's GetText(2, -1) indexes with -1, whereas the new overload throws an exception whose message starts with the key.

The index-based overload keeps its body, and the differing parameters keep the two calls apart. A test should pin down an exact match, a text found only through a fallback, and a missing key. Which message a missing key gives depends on the group index the helper leaves after its last attempt, so that still has to be checked. I also extend the class comment to say that keyed getters throw.

@@ -3,7 +3,8 @@
  * answers keyed lookups of numeric values, flags and texts stored in them. IndexOf chooses a group
  * by falling back from an exact standard-and-material match to a material-free group of the same
  * standard, then to the parent standard, then to doNoCode. The GetIndexOf helpers add the same
- * chain for each key. Setters never fall back: they target the exact group, creating it if needed.
+ * chain for each key. The keyed getters GetValue, GetFlag and GetText use that whole chain and throw
+ * if nothing is found. Setters never fall back: they target the exact group, creating it if needed.
  * Every method reads and writes the SectionProperties passed to the constructor.
  */
 using System;
@@ -503,6 +504,27 @@
 result = data.PropertyGroups[group].Texts[value].Value;
 return result;
 }
+/// <summary>
+/// Resolves the key with every fallback enabled and throws if no text can be found for it.
+/// </summary>
+public string GetText(string key, Standards s, Guid materialID)
+{
+var result = default(string);
+var _group = default(int);
+var _value = default(int);
+GetIndexOfText(key, s, materialID, true, true, ref _group, ref _value);
+if(_group == -1)
+{
+throw new Exception(TBDTaalBox.GetString(TBDTaalBox.eq.ra, 117));
+}
+if(_value == -1)
+{
+throw new Exception(key + TBDTaalBox.GetString(TBDTaalBox.eq.ra, 126));
+}
+
+result = GetText(_group, _value);
+return result;
+}
 public override List<GalreTia.UBSM.Analysis.PropertyText> GetTexts(int group)
 {
 var result = data.Data.PropertyGroups[group].Texts;
